A tournament category can be nested under another, but it only knows its direct parent, its direct children and the sportsmen assigned to it directly. Anyone who needs the full roster of a category that has been split up, or the line of categories above a given one, has to write that walk by hand and deal with unset collections and circular parent links each time. A category should be able to answer these questions itself, for nesting of any depth, and always finish. The database model and the existing properties must stay as they are.

The entity describes nesting through three members: ParentCategory points one step up, SubCategories holds one step down, and People holds the sportsmen attached to this category alone. Nothing beyond a single step is on offer. Reading People on a category that has been divided gives only those still attached to the upper level, and nothing in the declaration says so. That is easy to misread, because a count taken from it looks plausible while leaving out everyone in the subdivisions.

An example makes the gap concrete. Take a category with two people of its own and two subcategories holding three and four. Today People.Count on the top one is 2, and reaching the other seven means looping over SubCategories, and looping again if those are divided further. With GetAllPeople the same category gives nine, its own two first and then those of each subcategory. People itself still gives 2, and I document it as the direct assignment so that the two are not confused.

I add three methods: GetAncestors for the way up, GetDescendants for the way down, and GetAllPeople on top of the latter. The entity is the right home because everything they need is its own navigation properties. The converter already loops over SubCategories for its own mapping, but that builds client objects and is no place for a general question about the hierarchy. I leave that loop alone.

They are methods and not properties on purpose. Entity Framework builds its model from properties, so a method cannot turn into a column or a relationship, and no migration comes out of this. The price is that they cannot be translated to SQL. The report service composes an IQueryable over these entities, so calling one of them inside such a query would fail when it runs; they belong after the entities are materialised. The comment on GetAllPeople states this, since that is the one most tempting to put into a filter.

Circular links need a decision. ParentCategoryId is an ordinary nullable Guid, and nothing in its declaration prevents A from having B as parent while B has A. A naive upward walk from A would never end. Each walk therefore keeps a set of the categories already met, starting with the category itself. For that pair, GetAncestors on A returns just B: it meets A next, finds it in the set and stops. I prefer stopping quietly to throwing, because these are read operations and a screen or report should still come up with damaged data. The set compares object references and not Id, since freshly built categories may all still carry an empty Guid and would be taken for one another.

Unset collections are the other edge. The class assigns neither People nor SubCategories, so on a category made with new both are null until someone fills them, and the converter tests for null in places for probably that reason. GetDescendants treats null SubCategories as no children, and GetAllPeople skips a category whose People is null, so a bare new category yields empty lists. Initialising the collections in a constructor would also avoid the null, but it would change what existing code sees when it tests for it, so I stay away from that.

For the downward walk I use one growing list read by index instead of a recursive helper. Children are appended behind the categories already waiting, so the result runs level by level: all direct children first, then theirs. The starting category sits at index zero and is dropped at the end. No sportsman can be counted twice through ordinary data, because SportsmanEntity refers to a single TournamentCategory and the set keeps each category from being visited more than once.

All three return finished lists and not deferred sequences. A caller may well loop over the roster and move people to another category, which can alter the very collections being read; a snapshot makes that safe. Loading is the cost to keep in mind. The navigation properties are virtual, so with lazy loading on, each step may issue its own query, and a caller working on many categories should include the levels it needs beforehand. If lazy loading is off and a link has not been loaded, the walk simply ends there, even when ParentCategoryId has a value, and the comment on ParentCategory says so.

Tests can work on plain objects without a database. They should pin the nine-person example with its order, a third level showing up in both GetDescendants and GetAllPeople, ancestors coming nearest first, empty lists for a bare new category, and the A and B loop finishing in both directions with only the other category returned.

@@ -1,7 +1,8 @@
 /*
  * Describes a category of a tournament bounded by gender, age and weight, to which sportsmen are
  * assigned through People. Categories can nest, with ParentCategoryId pointing upward and
- * SubCategories holding the children. The unbounded binary columns keep execution-schema data
+ * SubCategories holding the children; the methods at the end walk that nesting in memory, in both
+ * directions. The unbounded binary columns keep execution-schema data
  * whose layout is set by the code that writes them.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 
 namespace TournamentAssistant.Core.Entities
 {
@@ -34,6 +36,10 @@
         /// </summary>
         public Guid? ParentCategoryId { get; set; }
 
+        /// <summary>
+        /// One step up only, see GetAncestors for the whole chain. Can be null although
+        /// ParentCategoryId is set, when the parent has not been loaded.
+        /// </summary>
         [ForeignKey("ParentCategoryId")]
         public virtual TournamentCategoryEntity ParentCategory { get; set; }
 
@@ -77,9 +83,64 @@
 
         public int Area { get; set; }
 
+        /// <summary>
+        /// Sportsmen assigned to this category directly, without those of its subcategories.
+        /// </summary>
         public virtual ICollection<SportsmanEntity> People { get; set; }
 
         public virtual ICollection<TournamentCategoryEntity> SubCategories { get; set; }
+
+        /// <summary>
+        /// Categories above this one, nearest first. A loop in the parent links ends the walk.
+        /// </summary>
+        public List<TournamentCategoryEntity> GetAncestors()
+        {
+            var ancestors = new List<TournamentCategoryEntity>();
+            var visited = new HashSet<TournamentCategoryEntity> { this };
+
+            var current = ParentCategory;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentCategory;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Categories below this one at any depth, level by level. Each is given once.
+        /// </summary>
+        public List<TournamentCategoryEntity> GetDescendants()
+        {
+            var categories = new List<TournamentCategoryEntity> { this };
+            var visited = new HashSet<TournamentCategoryEntity> { this };
+
+            // The list grows while it is read, so children wait behind the current level.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                var children = categories[i].SubCategories;
+                if (children != null)
+                {
+                    categories.AddRange(children.Where(child => visited.Add(child)));
+                }
+            }
+
+            return categories.Skip(1).ToList();
+        }
+
+        /// <summary>
+        /// Sportsmen of this category followed by those of all its descendants. Works on loaded
+        /// entities and cannot be used inside a database query.
+        /// </summary>
+        public List<SportsmanEntity> GetAllPeople()
+        {
+            return new[] { this }
+                .Concat(GetDescendants())
+                .Where(category => category.People != null)
+                .SelectMany(category => category.People)
+                .ToList();
+        }
     }
 
 
